There is no way to tell what a design change did to the quality findings. A board finding has only its violation id and no identity that survives its items moving. Schematic findings have one, but all findings of a rule that involve no items share it, so they cannot be told apart. I want to compare two inspections, of a sheet or of a board, and see which findings are new, which are gone and which stayed, with any penalty change. Identities of schematic findings that involve items must stay exactly as they are.

The schematic finding already has the idea I need. Its DiagnosticKey joins the rule id and the sorted ids of the items, and its comment says this holds while the items move. The Subject comment just above explains why that matters: the violation id is based on coordinates and moves. So after somebody nudges a symbol, the id says "different finding" while the key says "same finding".

The board finding has no such member. Two board inspections can only be matched on ids, and the program does treat the pair of rule id and violation id as the identity of a board finding in at least one place. If board ids are built from coordinates like the schematic ones, which is probable but still has to be checked, every moved footprint looks like one problem solved and another created. That is the wrong message for anyone judging whether a layout change helped.

The schematic key also has a hole. With an empty item list the join yields an empty string, so the key is just the rule id and a bar. Take a rule called R1 that reports two itemless findings, one at 100,200 and one at 300,400. Today both have the key "R1|". Anything matching on the key cannot say which of the two went away, and a dictionary built on it would fold them together or refuse the second.

I close that hole first, because a comparison resting on an ambiguous key would inherit the ambiguity. When there are items, the key is built exactly as now: rule id, bar, ids in ordinal order joined by commas. When there are none, the finding goes by its subject, and failing that by its location. The two findings above become "R1|at:100,200" and "R1|at:300,400", while one with subject C7 becomes "R1|subject:C7" wherever it sits.

Subject comes before location because its comment promises stability, whereas a location is exactly what shifts. The location is a last resort, and it means an itemless, subjectless finding that moves is reported as gone and new. I accept that, since nothing else on the finding ties the two together. The coordinates are formatted with the invariant culture, so a negative value gives the same key on every machine.

The alternative is to leave the schematic key alone and put the fallback only in the comparison. I decide against it, because then a finding would have two notions of identity, and the public one would remain the weaker. The cost is that an itemless schematic finding shows a different key than it does today. The comment speaks of identity within one inspection, so I expect nobody stores it, but a search for persisted keys is worth doing before this goes out.

Both finding types should build their key through one small internal helper. Writing the fallback twice invites drift, and a rule for identity is a poor thing to have in two slightly different versions. The board finding passes its item ids in their default text form, because all I rely on is that an item has an id which can be printed. Schematic ids keep the "N" format, since that text is part of the keys they already produce.

For the comparison to serve both sides, the two records need a common face. The rules already have one in IQualityRule, whose comment calls it the identity and defaults shared by schematic and board rules; the findings have nothing equivalent. I add a narrow interface with the ids, the penalty, the exclusion flag, the subject and the key. The item lists stay out of it, because their element types differ and the key already reduces them to what matching needs. Apart from the subject and key that the board side gains, both records already have matching properties, so implementing it costs only the declaration.

The comparison itself takes the earlier and later lists and gives three results: introduced, resolved and remaining. Remaining holds pairs rather than single findings, so a caller can see both states and read the penalty change directly. If a finding costs 4 before and 1.5 after, the change is -2.5. Without the pair, a finding that improved but did not vanish would look as if nothing had happened.

Keys are not guaranteed unique even now. One rule may raise two findings on the same items, and two sheets may each have an itemless finding at the same spot. A plain set difference would lose count: two before and one after would read as no change. So each earlier finding can be matched only once, and in that case one is remaining and one is resolved.

Among several with the same key, the violation id is the best tie-breaker. Suppose the earlier list holds ids A and B under one key and the later list holds C and then A. Walking the later list in order would pair C with A and then A with B, which mixes up both penalties. I therefore handle later findings whose key and id both occur earlier first; A meets A, and C takes what is left, B. The visible effect is that the introduced and remaining lists lead with such findings, and I say so in the comment.

Excluded findings take part like any other. Whether an exclusion should hide a finding depends on the question being asked, and the flag is on the shared interface so a caller can filter both lists beforehand. Dropping them silently would be worse: a finding that becomes excluded between two runs would appear as resolved, although the design still has the problem.

For existing callers, construction of either record is unaffected, since no constructor parameter changes. The board finding gains a subject that stays null unless a rule sets it, so findings that compare equal today still do. Being a record, it also prints the two new properties in its text form, which matters only to someone who compares that text. I leave the rules as they are; they can start to name subjects one by one, and until then itemless board findings fall back to location.

Tests should first pin the unchanged part: a schematic finding with two items gives the same key in either item order, and the same text as today. Then come the itemless cases with a subject, with an empty subject and with none, and a board finding whose location and id change while its items do not, which must come out as remaining. For the comparison I want the A, B against C, A case, the two-against-one count, and empty lists on either side, where everything is respectively introduced or resolved.

@@ -53,7 +53,7 @@
     double Penalty,
     Box2L? Region = null,
     string? WaiverReason = null,
-    QualityConfidence Confidence = QualityConfidence.Deterministic)
+    QualityConfidence Confidence = QualityConfidence.Deterministic) : IQualityFinding
 {
     /// <summary>Set when settings or the profile exclude the finding from the score.</summary>
     public bool IsExcluded { get; init; }
@@ -67,8 +67,8 @@
     /// <summary>A stable name of what the finding is about (e.g. a reference), kept when the coordinate-based id moves; null when the rule names none.</summary>
     public string? Subject { get; init; }
 
-    /// <summary>The finding's identity as one inspection sees it: the rule and the ids of its items, sorted, so it holds while the items move.</summary>
-    public string DiagnosticKey => RuleId + "|" + string.Join(",", Items.Select(i => i.Id.ToString("N")).Order(StringComparer.Ordinal));
+    /// <summary>The finding's identity as one inspection sees it: the rule and the ids of its items, sorted, so it holds while the items move; without items, the rule and the subject, or else the location.</summary>
+    public string DiagnosticKey => QualityFindingKey.Build(RuleId, Items.Select(i => i.Id.ToString("N")), Subject, Location);
 
     /// <summary>The sheet the engine found it on (its sheet name, "root" by default); null before a run.</summary>
     public string? SheetPath { get; init; }
@@ -79,7 +79,7 @@
 /// items involved, the penalty it costs the score, how many occurrences it stands for, and its
 /// confidence and impact.
 /// </summary>
-public sealed record BoardQualityViolation
+public sealed record BoardQualityViolation : IQualityFinding
 {
     public BoardQualityViolation(
         string Id,
@@ -138,10 +138,49 @@
 
     public int Occurrences { get; init; }
 
+    /// <summary>A stable name of what the finding is about (e.g. a reference or net); null when the rule names none.</summary>
+    public string? Subject { get; init; }
+
+    /// <summary>The finding's identity, built as for schematic findings: the rule and its item ids, or else its subject or location.</summary>
+    public string DiagnosticKey => QualityFindingKey.Build(RuleId, Items.Select(i => $"{i.Id}"), Subject, Location);
+
     /// <summary>Set when settings or the profile exclude the finding from the score.</summary>
     public bool IsExcluded { get; init; }
 }
 
+/// <summary>What schematic and board findings share: enough to recognise a finding and weigh it.</summary>
+public interface IQualityFinding
+{
+    string ViolationId { get; }
+
+    string RuleId { get; }
+
+    double Penalty { get; }
+
+    bool IsExcluded { get; }
+
+    string? Subject { get; }
+
+    /// <summary>Identity that holds while the finding's items move, unlike <see cref="ViolationId"/>.</summary>
+    string DiagnosticKey { get; }
+}
+
+/// <summary>Builds the diagnostic key of schematic and board findings.</summary>
+internal static class QualityFindingKey
+{
+    public static string Build(string ruleId, IEnumerable<string> itemIds, string? subject, Vector2L location)
+    {
+        string items = string.Join(",", itemIds.Order(StringComparer.Ordinal));
+        if (items.Length > 0)
+            return ruleId + "|" + items;
+
+        // Without items the rule alone would give all its findings one key.
+        return string.IsNullOrEmpty(subject)
+            ? FormattableString.Invariant($"{ruleId}|at:{location.X},{location.Y}")
+            : ruleId + "|subject:" + subject;
+    }
+}
+
 /// <summary>Identity and defaults shared by schematic and board quality rules.</summary>
 public interface IQualityRule
 {
@@ -169,6 +208,57 @@
     IReadOnlyList<BoardQualityViolation> Check(Board board, BoardQualityContext context);
 }
 
+/// <summary>A finding that two inspections both report, as each of them saw it.</summary>
+public sealed record QualityFindingMatch<T>(T Before, T After)
+    where T : IQualityFinding
+{
+    /// <summary>How much the penalty grew; negative when it shrank.</summary>
+    public double PenaltyChange => After.Penalty - Before.Penalty;
+}
+
+/// <summary>
+/// What changed between two inspections of one design: the findings that are new, those that are
+/// gone, and those that stayed. Excluded findings take part like any other.
+/// </summary>
+public sealed record QualityFindingComparison<T>(
+    IReadOnlyList<T> Introduced,
+    IReadOnlyList<T> Resolved,
+    IReadOnlyList<QualityFindingMatch<T>> Remaining)
+    where T : IQualityFinding
+{
+    /// <summary>
+    /// Matches findings by diagnostic key, each at most once. Later findings that kept both key
+    /// and violation id are matched first, and so lead the introduced and remaining lists.
+    /// </summary>
+    public static QualityFindingComparison<T> Between(IReadOnlyList<T> before, IReadOnlyList<T> after)
+    {
+        ILookup<string, int> byKey = Enumerable.Range(0, before.Count)
+            .ToLookup(i => before[i].DiagnosticKey, StringComparer.Ordinal);
+        var known = before.Select(f => (f.DiagnosticKey, f.ViolationId)).ToHashSet();
+        var matched = new bool[before.Count];
+        var introduced = new List<T>();
+        var remaining = new List<QualityFindingMatch<T>>();
+
+        foreach (T finding in after.OrderByDescending(f => known.Contains((f.DiagnosticKey, f.ViolationId))))
+        {
+            List<int> open = byKey[finding.DiagnosticKey].Where(i => !matched[i]).ToList();
+            if (open.Count == 0)
+            {
+                introduced.Add(finding);
+                continue;
+            }
+
+            int sameId = open.FindIndex(i => before[i].ViolationId == finding.ViolationId);
+            int earlier = open[Math.Max(0, sameId)];
+            matched[earlier] = true;
+            remaining.Add(new QualityFindingMatch<T>(before[earlier], finding));
+        }
+
+        List<T> resolved = before.Where((_, i) => !matched[i]).ToList();
+        return new QualityFindingComparison<T>(introduced, resolved, remaining);
+    }
+}
+
 /// <summary>Read-only list holding exactly one item, for violations that involve one item.</summary>
 public sealed class SingleItemList<T> : IReadOnlyList<T>
 {
